The real-time pile record DTO declares the same kinds of numbers in two different spellings. The status fields are declared as `Int32` and the nullable readings as `Single?`, while the block of plain readings at the end uses `float`. Anyone reading it has to translate between the framework type names and the C# keywords to see that `XAngle` and `MaxVertical` differ only in nullability. The whole DTO should use the C# keyword spelling throughout. The property types, names, doc comments and the serialized shape must stay exactly as they are.

This DTO carries one row of high-pressure jet pile history: the equipment and stake identifiers, two timestamps, three integer status codes and a long run of sensor readings. All of it is auto-properties on a class deriving from `EntityDto<Guid>`. There is no behaviour here, so the only things a reader takes from the body are the names, the types and the comments. That makes the way the types are spelled matter more than it would in a class with logic.

The spelling is inconsistent today. `RecordStatus`, `PipeStatus` and `NozzleStatus` are declared as `Int32`. Everything from `WaterAshRatio` down to `Flow`, plus the four tilt and position readings `XAngle`, `YAngle`, `Longitude` and `Latitude`, are declared as `Single?`. The block that starts at `MaxVertical` and runs to `DesignMAsh` is declared as `float`. So three different surface forms appear within one class, and two of them name the same underlying type. The likely cause is a generator emitting framework names for the first part, with the later members added by hand in the usual C# style. Either way, the result reads as if different types were involved.

The comments make this worse. The note above `XAngle` says that, unlike the block of non-nullable readings below, the tilt and position readings are nullable. The note above `MaxVertical` says those values are non-nullable floats. That contrast is the one thing a reader needs to see, because it decides whether a missing value reaches the client as null or as 0. With `Single?` on one side and `float` on the other, the reader first has to know that `Single` is `float`, and only then can they see that the only difference is the question mark. Written as `float?` against `float`, the difference sits right next to the sentence that describes it.

I want one spelling for the whole class, and the C# keywords are the natural choice. The file already has twelve `float` properties in that form, and those are the most recently shaped part of it. The keywords are also what the rest of a typical ABP code base uses for DTO members. I considered the opposite direction too, turning the `float` block into `Single`. That would leave the class consistent, but it would push the least common spelling onto the part that is already idiomatic. It would also make the nullable/non-nullable contrast no clearer than it is now. So `Int32` becomes `int` and `Single?` becomes `float?`, and the `float` members stay as they are.

The comments need no change, and I checked each one against the new spelling. The `<summary>` blocks with "Required:是 Nullable:False" and "Required:否 Nullable:True" still describe exactly what the declarations say: the three status fields stay non-nullable and every former `Single?` stays nullable. The note above `XAngle` still contrasts nullable readings with the non-nullable block below, which is now even easier to check. The notes above `MaxVertical` and `StartDepth` talk about "floats" and "plain floats", which matches the untouched `float` declarations word for word. Nothing I leave in place becomes false.

`using System;` has to stay. The file still needs it for `Guid` in `EntityDto<Guid>`, for the two `DateTime` properties and for the `[Serializable]` attribute. Those three are left as they are. `DateTime` and `Guid` have no keyword form, so there is nothing to align them with. This is why the change is limited to the integer and floating-point members.

For callers, the change is invisible by construction. `int` is an alias of `System.Int32` and `float` is an alias of `System.Single`. The compiler emits the same metadata for `public Int32 RecordStatus` as for `public int RecordStatus`. Reflection, AutoMapper profiles, JSON serialization, Swagger schema generation and anything else that inspects the properties will see identical types. Take a row with `RecordStatus` set to -10 (停止) and `PipeStatus` set to -3 (反喷喷浆). It serializes to the same -10 and -3 before and after. `typeof(PileRealTimeDataDto).GetProperty("RecordStatus").PropertyType` is `System.Int32` in both cases.

The nullable readings behave the same way. Take a record where the device reported `TotalAsh` as 125.5 and sent no tilt data. Under the current declarations, `TotalAsh` holds 125.5 and `XAngle` holds null, so the JSON carries `125.5` and `null`. Under the new declarations, `float?` is exactly `Nullable<System.Single>`, so the same values come out unchanged. `GetProperty("XAngle").PropertyType` still reports `Nullable<Single>`. A client that checks for null on the angle readings keeps working. The twelve non-nullable readings keep sending 0 for an absent value, just as their comment warns.

Binary compatibility is the edge case worth thinking through, because the class is marked `[Serializable]` and might be stored or shipped between processes. The field types behind the auto-properties are identical, and so are the compiler-generated backing field names and the property names. Any payload produced by the current class can therefore be read by the new one and the other way round. No stored format or wire contract depends on how the type was spelled in source.

I deliberately leave alone everything that is not part of the spelling. The `<summary>` on `Electricity` that has no description stays, and so does the missing blank line between the members of the `float` block. The explicit parameterless constructor and its comment stay, as do the member order and the `EntityDto<Guid>` base. Some of these might deserve attention on their own, but folding them in would blur a change whose whole point is that nothing observable moves. The constructor in particular has a defensible role: it keeps a public default constructor in place even if someone later adds a parameterised one.

A test can pin this down cheaply. It should reflect over the type and assert that `RecordStatus`, `PipeStatus` and `NozzleStatus` are `System.Int32`. It should assert that the sixteen nullable readings are `Nullable<Single>` and that the twelve trailing readings are plain `Single`. Those assertions pass on both spellings, which is exactly the guarantee I want. A JSON round-trip of a populated instance would add a second check. That instance would have a negative status code, a null `XAngle` and a non-zero `TotalAsh`, and its serialized text should match byte for byte.

The change touches only the three `Int32` declarations, the twelve `Single?` readings from `WaterAshRatio` to `Flow`, and the four tilt and position readings. Each line keeps its name, accessors and position. The three status properties stay together, the `WaterAshRatio`-to-`Flow` run stays together, and the `XAngle` group stays in place with its blank separators. Every surrounding comment stays exactly as written.

@@ -37,102 +37,102 @@
         /// 记录状态 0开始 1变更浆液配比  -10停止 -1异常停止 9删除
         /// Required:是 Nullable:False
         /// </summary>
-        public Int32 RecordStatus { get; set; }
+        public int RecordStatus { get; set; }
 
         /// <summary>
         /// 喷嘴状态 3 正喷喷浆 -3反喷喷浆   1正喷喷水   -1反喷喷水   0停止
         /// Required:是 Nullable:False
         /// </summary>
-        public Int32 PipeStatus { get; set; }
+        public int PipeStatus { get; set; }
 
         /// <summary>
         /// 喷嘴状态1喷水 -1停止 3喷浆 -3停止 5泡沫-5停止
         /// Required:是 Nullable:False
         /// </summary>
-        public Int32 NozzleStatus { get; set; }
+        public int NozzleStatus { get; set; }
 
         /// <summary>
         /// 水灰比
         /// Required:否 Nullable:True
         /// </summary>
-        public Single? WaterAshRatio { get; set; }
+        public float? WaterAshRatio { get; set; }
 
         /// <summary>
         /// 分段（当前这一段）纯浆量
         /// Required:否 Nullable:True
         /// </summary>
-        public Single? SegmentPulp { get; set; }
+        public float? SegmentPulp { get; set; }
 
         /// <summary>
         /// 分段（当前这一段）纯灰量
         /// Required:否 Nullable:True
         /// </summary>
-        public Single? SegmentAsh { get; set; }
+        public float? SegmentAsh { get; set; }
 
         /// <summary>
         /// 总纯浆量 干重
         /// Required:否 Nullable:True
         /// </summary>
-        public Single? TotalPulp { get; set; }
+        public float? TotalPulp { get; set; }
 
         /// <summary>
         /// 总纯灰量 干重
         /// Required:否 Nullable:True
         /// </summary>
-        public Single? TotalAsh { get; set; }
+        public float? TotalAsh { get; set; }
 
         /// <summary>
         /// Required:否 Nullable:True
         /// </summary>
-        public Single? Electricity { get; set; }
+        public float? Electricity { get; set; }
 
         /// <summary>
         /// 密度
         /// Required:否 Nullable:True
         /// </summary>
-        public Single? Density { get; set; }
+        public float? Density { get; set; }
 
         /// <summary>
         /// 压力
         /// Required:否 Nullable:True
         /// </summary>
-        public Single? Pressure { get; set; }
+        public float? Pressure { get; set; }
 
         /// <summary>
         /// 速度
         /// Required:否 Nullable:True
         /// </summary>
-        public Single? Speed { get; set; }
+        public float? Speed { get; set; }
 
         /// <summary>
         /// 当前深度
         /// Required:否 Nullable:True
         /// </summary>
-        public Single? CurrentDepth { get; set; }
+        public float? CurrentDepth { get; set; }
 
         /// <summary>
         /// 最大深度
         /// Required:否 Nullable:True
         /// </summary>
-        public Single? MaxDepth { get; set; }
+        public float? MaxDepth { get; set; }
 
         /// <summary>
         /// 流量
         /// Required:否 Nullable:True
         /// </summary>
-        public Single? Flow { get; set; }
+        public float? Flow { get; set; }
 
         /// <summary>
         /// Unlike the block of non-nullable readings below, the tilt and position readings are
         /// nullable, so a reading without them is represented as null rather than zero.
         /// </summary>
-        public Single? XAngle { get; set; }
+        public float? XAngle { get; set; }
 
-        public Single? YAngle { get; set; }
+        public float? YAngle { get; set; }
 
-        public Single? Longitude { get; set; }
+        public float? Longitude { get; set; }
 
-        public Single? Latitude { get; set; }
+        public float? Latitude { get; set; }
 
         /// <summary>
         /// These ten values are non-nullable floats, so a value that is absent at the source
